The classic load balancer sensor only reads the first page of results from the ELB service. The listing call is paginated, and the code never follows the continuation marker. On accounts with more load balancers than fit on one page, the rest never show up in discovery. Asking for one of them by name fails with "There is no instance with the given name." even though it exists. Discovery and name validation should see every load balancer in the account, however many pages the service returns. Output and error texts should stay as they are.

The class has one job: find the classic load balancers of an account and report CloudWatch metrics for one of them by name. Both halves depend on the same data. `SeviceReqAndRes` creates the CloudWatch and ELB clients and stores a single `DescribeLoadBalancersResponse` in `elbResponse`. `GetInstanceIDs` then walks `elbResponse.DescribeLoadBalancersResult.LoadBalancerDescriptions` to build the "ELB@"-prefixed discovery list. `ValidateLoadBalancerName` walks the same collection to decide whether a requested name exists.

The weakness is that `DescribeLoadBalancers` is called exactly once, with a bare `new DescribeLoadBalancersRequest()`. The service answers that call page by page. When more load balancers exist than one page holds, the result carries a `NextMarker`, and the caller is expected to send it back as `Marker` on the next request. Nothing here reads `NextMarker`, so everything past the first page is silently dropped.

This harms the sensor in two ways. During discovery, the main program adds whatever `GetInstanceIDs` returns to its combined instance list, so the user never gets offered those load balancers. During a metric query, `DisplayELBMetricValue` calls `ValidateLoadBalancerName` before it asks CloudWatch for anything. A name that lives on page two fails that check, and the sensor prints the "There is no instance with the given name." error and exits with code 1. The load balancer exists and CloudWatch has its metrics, so that is a wrong answer.

Take an example. An account has many load balancers, and "web-b" comes back on the second page. Today, the discovery list holds only the first page's names with the "ELB@" prefix, and "ELB@web-b" is absent. A query for "web-b" produces the error block and exit code 1. With the fix, the list holds every page's names in the order the service returns them, including "ELB@web-b". The same query passes validation and goes on to `GetServiceMetric.DisplayServiceMetricValue` with the dimension "LoadBalancerName" and value "web-b". A small account whose load balancers all fit on one page gets a result with no `NextMarker`. The loop runs once and the output is identical to today's.

I want the collection step in one place, because both public paths already go through `SeviceReqAndRes`. I will replace the stored response with a `List<LoadBalancerDescription>` that holds every description from every page. A new private method, `DescribeAllLoadBalancers`, fills it. The method builds a request, sets `Marker` only when a marker from the previous page exists, and appends that page's `LoadBalancerDescriptions`. It then reads `NextMarker` and repeats until the marker comes back empty. `GetInstanceIDs` and `ValidateLoadBalancerName` then iterate the flat list instead of reaching into the response.

The code itself suggests another route: stop listing everything on the metric path, and put the requested name into the request's load balancer names filter. I am not taking it. A filtered describe for a name that does not exist fails with an `AmazonElasticLoadBalancingException`. The first catch in `SeviceReqAndRes` turns every such exception into the "You are not signed for Amazon Elastic Load Balancing" message. A mistyped name would then produce a misleading sign-up message instead of the current "no instance with the given name" text, and the task asks to keep the texts. Following the marker keeps the existing validation semantics exactly: an exact, case-sensitive `Equals` against the names the service reports.

Error handling stays where it is. `DescribeAllLoadBalancers` is called from inside the existing `try` in `SeviceReqAndRes`, so any exception on any page reaches the same three catch blocks, with the same messages and exit codes as a failure on the single call today. I will not add per-page catches. A failure halfway through should not leave a partial list that then reports a real load balancer as missing.

The one new edge case pagination brings is a marker that never ends. A well-behaved service does not return the same marker twice, but a loop that trusts this blindly could spin forever inside a sensor that PRTG expects to finish. I will keep the markers already sent in a small list and stop as soon as one repeats, returning what has been collected so far. That costs a `Contains` on a list as long as the page count, which is negligible. I prefer this to an arbitrary page cap, because a cap would quietly reintroduce the truncation I am removing.

The empty-marker test uses `String.IsNullOrEmpty`, because an SDK may report the last page as either a null or an empty `NextMarker`. The same check decides whether to set `Marker` on the request, so the first request is the same bare request as today's. I will not add null guards around `DescribeLoadBalancersResult` or `LoadBalancerDescriptions`. The present lines dereference them directly, and changing how a malformed response fails is not part of this task.

Order matters for the discovery output. Pages are appended in the order they arrive, and each page's descriptions keep their order. For a single-page account the list matches today's element for element, and for larger accounts it simply continues past where today's list stops. Nothing gets sorted or deduplicated, because the service does not repeat a load balancer across pages and sorting would be an unrequested change.

Several comments need mending. The comment in `SeviceReqAndRes` about the stored response being reused by `ValidateLoadBalancerName` must now speak of the collected list. The class summary and the summaries of `GetInstanceIDs` and `ValidateLoadBalancerName` should say that they cover every page. The field changes type, but it is private and nothing outside the class touches it. The public method names and signatures stay as they are, including the misspelt `SeviceReqAndRes`, which other code may call.

The calling side needs no change. The main program constructs an instance, calls `GetInstanceIDs` with the access and secret key and adds the returned `List<string>` to its own list. Elsewhere it calls `DisplayELBMetricValue` with the keys, an id and the frequency. Both signatures and return types stay, so those calls compile and behave as before, except that the lists are now complete.

A test should pin down three things. First, a stub ELB client returns a first page with names "a" and "b" and a `NextMarker`, then a second page with "c" and no marker. `GetInstanceIDs` should then give "ELB@a", "ELB@b", "ELB@c" in that order, and `ValidateLoadBalancerName("c")` should be true. Second, the second request must carry the first page's marker, and the first request must carry none. Third, a stub that returns the same `NextMarker` on every page should make the collection stop after the repeat instead of hanging, still holding the descriptions seen up to that point.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Lists classic load balancers for discovery and reports CloudWatch metrics for one load balancer by name.
+    /// The load balancer listing follows the service's pagination marker, so every page is covered.
     /// </summary>
     class AmazonELBMetrics
     {
         AmazonCloudWatch cw;
         AmazonElasticLoadBalancing elb;
-        DescribeLoadBalancersResponse elbResponse;
+        List<LoadBalancerDescription> lsLoadBalancers;
 
         /// <summary>
         /// Gets cloudwatch and ELB service instances and response using Access Key and Secret Key.
@@ -26,8 +27,8 @@
             {
                 cw = AWSClientFactory.CreateAmazonCloudWatchClient(sAWSAccessKey, sAWSSecretKey);
                 elb = AWSClientFactory.CreateAmazonElasticLoadBalancingClient(sAWSAccessKey, sAWSSecretKey);
-                // The stored response is reused by ValidateLoadBalancerName, so this must run before validation.
-                elbResponse = elb.DescribeLoadBalancers(new DescribeLoadBalancersRequest());
+                // The collected list of every page is reused by ValidateLoadBalancerName, so this must run before validation.
+                lsLoadBalancers = DescribeAllLoadBalancers();
             }
             catch (AmazonElasticLoadBalancingException)
             {
@@ -56,7 +57,35 @@
         }
 
         /// <summary>
-        /// Lists the load balancer names from Amazon ELB
+        /// Collects every load balancer description, following the pagination marker until the last page.
+        /// </summary>
+        /// <returns>All load balancer descriptions in the order the service returns them</returns>
+        private List<LoadBalancerDescription> DescribeAllLoadBalancers()
+        {
+            List<LoadBalancerDescription> lsDescriptions = new List<LoadBalancerDescription>();
+            List<string> lsSeenMarkers = new List<string>();
+            string sMarker = null;
+            do
+            {
+                DescribeLoadBalancersRequest request = new DescribeLoadBalancersRequest();
+                if (!String.IsNullOrEmpty(sMarker))
+                    request.Marker = sMarker;
+                DescribeLoadBalancersResponse response = elb.DescribeLoadBalancers(request);
+                lsDescriptions.AddRange(response.DescribeLoadBalancersResult.LoadBalancerDescriptions);
+                sMarker = response.DescribeLoadBalancersResult.NextMarker;
+                // A marker that comes back a second time would loop forever; stop at the first repeat.
+                if (!String.IsNullOrEmpty(sMarker))
+                {
+                    if (lsSeenMarkers.Contains(sMarker))
+                        break;
+                    lsSeenMarkers.Add(sMarker);
+                }
+            } while (!String.IsNullOrEmpty(sMarker));
+            return lsDescriptions;
+        }
+
+        /// <summary>
+        /// Lists the load balancer names from Amazon ELB across all result pages
         /// </summary>
         /// <param name="sAWSAccessKey">Access Key to connect to the Amazon Web Services</param>
         /// <param name="sAWSSecretKey">Secret Key to connect to the Amazon Web Services.</param>
@@ -65,7 +94,7 @@
             SeviceReqAndRes(sAWSAccessKey, sAWSSecretKey);
 
             List<string> lsInstanceIDs = new List<string>();
-            foreach (LoadBalancerDescription loadBalancer in elbResponse.DescribeLoadBalancersResult.LoadBalancerDescriptions)
+            foreach (LoadBalancerDescription loadBalancer in lsLoadBalancers)
             {
                 // The "ELB@" prefix routes a later -id= query back to this class.
                 lsInstanceIDs.Add("ELB@" + loadBalancer.LoadBalancerName);
@@ -74,12 +103,12 @@
         }
 
         /// <summary>
-        /// Validates the given load balancer name is exist or not.
+        /// Validates the given load balancer name is exist or not, searching the load balancers of all result pages.
         /// </summary>
         /// <returns>true or false</returns>
         public bool ValidateLoadBalancerName(string sID)
         {
-            foreach (LoadBalancerDescription loadBalancer in elbResponse.DescribeLoadBalancersResult.LoadBalancerDescriptions)
+            foreach (LoadBalancerDescription loadBalancer in lsLoadBalancers)
             {
                 // Exact, case-sensitive match.
                 if (sID.Equals(loadBalancer.LoadBalancerName))
